Relative and absolute moves only work when the underlying stream can seek. On a network or decompression stream, skipping forward, stepping back a few bytes or resetting throws NotSupportedException, and the tracked position has already shifted by then, so it no longer matches the data. Such streams should support skipping forward any distance, and moving back or resetting within the most recent 64 KB read. Going back further should fail with an IOException and leave the position alone. A read following a backward move may return fewer bytes than requested. Files and other seekable streams must behave as they do today.

The two relative moves, iR and iP, both work the same way: they change p_position first and then assign it to p_stream.Position. That assignment is the only thing that moves the data, and a stream that cannot seek answers it with NotSupportedException. The comment in iR already says so, and the one in OK says that resetting only works on seekable streams because it rewinds by setting Position.

There is a second, quieter problem in the order of those two statements. Because p_position is updated before the assignment, a failed move leaves the counter wrong. Suppose a forward-only stream has delivered 100 bytes, so p_position is 100, and the caller asks for iP(20). The counter drops to 80, the assignment throws, and the stream still stands at 100. If the caller carries on and reads 50 bytes, it gets bytes 100 to 149 while p_position says 130. Every later relative move then starts from a false number.

This is not an exotic case. The program builds this storage from an arbitrary System.IO.Stream as well as from file names, with or without a limit. File streams opened by name can normally seek, but whatever arrives as a plain stream may well be a socket or a decompressor. A parser that peeks at a header and steps back, or skips a block it does not care about, probably works on a file and breaks on such a source.

Skipping forward needs no seeking at all: reading bytes and throwing them away gets to the same place. Moving back is different, since bytes already taken from the stream are gone unless somebody keeps them. So the storage has to remember some of what it reads when the stream cannot seek, and serve that again after a backward move.

The simplest alternative is to copy the entire stream into a MemoryStream in Init and let everything else stay as it is. I reject that because it makes construction block until the source ends, which on a live connection may be never, and it costs memory in proportion to the data. Keeping everything read so far avoids the blocking but still grows without bound. A circular buffer of fixed size covers the common pattern of short steps back, and its cost is known in advance.

I pick 65536 bytes for that buffer. It is roomy for header detection and pushing back a partial block, and allocating it once per forward-only storage is cheap. The size is a judgement rather than something the code dictates, so it goes into a named constant. Seekable streams never allocate it, and I use that fact as the switch: a null p_history means the stream moves itself, a non-null one means moves go through the kept bytes.

The choice is made once in Init rather than by asking CanSeek on each call. A closed stream generally reports that it cannot seek, so asking later would send a closed file down the forward-only path and change which exception it raises. Init also accepts a null stream without complaint today, and I keep that by testing for null before looking at CanSeek, so the constructor does not start failing where it currently does not.

Alongside the buffer I need a count of bytes taken from the stream, p_consumed, because after a backward move that number and p_position differ. While p_position is below p_consumed, a read is served from the buffer; once they meet, reads go to the stream again and what they deliver is remembered. Both ia and aa go through one helper for this, and they keep their own update of p_position exactly as it stands.

With the earlier example, iP(20) at 100 now gives a target of 80, which lies inside the kept range, so p_position becomes 80 and nothing is thrown. A read of 50 bytes returns 20, namely bytes 80 to 99, and p_position is back at 100. The next read goes to the stream and yields byte 100 onwards. I could top up the first read from the stream to return all 50, but that could block while there are already bytes to hand over, and the comment in aa tells callers to loop over short reads anyway.

For a forward example, take iR(10000) on a fresh forward-only stream. Today p_position becomes 10000 and the call throws with nothing consumed. Afterwards the bytes are read through a 4096-byte scratch array, in requests of 4096, 4096 and 1808 if the stream fills each one, and the position ends at 10000. Those bytes are remembered too, so iG(0) still works. Once 100000 bytes have been consumed, the lowest reachable position is 34464, and iG(0) raises an IOException with p_position untouched.

The end of the data needs a decision. A seekable stream usually accepts a position past its end, and reads there simply return 0. I follow that: if the stream runs dry during a skip, the loop stops and p_position still takes the requested value, so a following read asks the exhausted stream and gets 0. Stepping back from there works relative to the requested value, just as it does on a file. Raising an end-of-stream error would be defensible, but it would make the two kinds of stream behave differently for no gain.

A read that throws in the middle of a long skip must not leave the counters apart, or a later read could replay overwritten parts of the buffer. For that reason p_position follows p_consumed after every chunk. The same care applies to wrap-around: replaying 20 bytes from position 65530 takes 6 from the tail of the buffer and 14 from its start. A single read larger than the buffer keeps only its newest 65536 bytes, since older ones cannot be reached.

A few comments become false and need mending: those in iR and OK about needing a seekable stream, the one in iP about the stream throwing on the Position assignment, and the one in Pa, because a forward-only storage can still move and replay kept bytes after closing without touching the stream. I leave that last behaviour as a documented detail, since blocking it needs extra state for little benefit. On seekable streams the old statements run in the old order, including the negative position that makes the stream throw when len exceeds p_position.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and throws on Position. They should pin down a step back followed by a short replay and then fresh data, a reset within 65536 bytes, a refusal one byte beyond that range with the position unchanged, and a skip longer than the buffer. A replay across the wrap point, a skip past the end followed by a read of 0, and an inner stream that delivers only a few bytes per call are also worth covering. Running the same moves on a plain MemoryStream guards the seekable path.

@@ -23,6 +23,20 @@
         /// Tracked separately from the stream so iR/iP/iG can move relative to what has been read.
         /// </summary>
         protected internal long p_position = 0L;
+        /// <summary>
+        /// Number of most recently read bytes that stay reachable on a stream that cannot seek.
+        /// </summary>
+        private const int HistorySize = 65536;
+        /// <summary>
+        /// Circular buffer with the newest bytes of a stream that cannot seek; the byte at
+        /// position n lies at n % HistorySize. Null when the stream can seek.
+        /// </summary>
+        private byte[] p_history;
+        /// <summary>
+        /// Number of bytes taken from a stream that cannot seek. It is ahead of p_position after
+        /// a move back, until the kept bytes have been read again.
+        /// </summary>
+        private long p_consumed = 0L;
 
         /* @category constructors */
         /// <summary>
@@ -65,6 +79,11 @@
         {
             this.p_stream = stream;
             p_limit = limit;
+            // Decided once, because a closed stream reports that it cannot seek.
+            if (stream != null && !stream.CanSeek)
+            {
+                p_history = new byte[HistorySize];
+            }
         }
 
         /* @category Access to characteristics */
@@ -158,7 +177,7 @@
         {
             // Stream.Read returns 0 at the end, never -1, so the -1 guard only matters for a
             // nonstandard stream.
-            int read = this.p_stream.Read(buffer, 0, buffer.Length);
+            int read = Fetch(buffer, 0, buffer.Length);
             // Example: reading 4096 bytes at position 1000 leaves p_position at 5096.
             p_position += read == -1 ? 0 : read;
             return read;
@@ -174,12 +193,51 @@
         public int aa(byte[] buffer, int offset, int count)
         {
             // Reads may return fewer than count bytes; callers must loop until 0.
-            int read = this.p_stream.Read(buffer, offset, count);
+            int read = Fetch(buffer, offset, count);
             p_position += read == -1 ? 0 : read;
             return read;
         }
 
         /// <summary>
+        /// Reads from the kept bytes after a move back, otherwise from the stream. The caller
+        /// updates p_position.
+        /// </summary>
+        private int Fetch(byte[] buffer, int offset, int count)
+        {
+            if (p_history != null && p_position < p_consumed)
+            {
+                // Only the kept bytes are returned, so that a replay never waits for the stream.
+                int kept = (int)Math.Min(count, p_consumed - p_position);
+                int start = (int)(p_position % HistorySize);
+                int first = Math.Min(kept, HistorySize - start);
+                Array.Copy(p_history, start, buffer, offset, first);
+                Array.Copy(p_history, 0, buffer, offset + first, kept - first);
+                return kept;
+            }
+            int read = this.p_stream.Read(buffer, offset, count);
+            if (p_history != null && read > 0)
+            {
+                Remember(buffer, offset, read);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Keeps bytes just taken from a stream that cannot seek.
+        /// </summary>
+        private void Remember(byte[] buffer, int offset, int count)
+        {
+            // Of a read larger than the history only the newest bytes can be reached again.
+            int skip = Math.Max(0, count - HistorySize);
+            int kept = count - skip;
+            int start = (int)((p_consumed + skip) % HistorySize);
+            int first = Math.Min(kept, HistorySize - start);
+            Array.Copy(buffer, offset + skip, p_history, start, first);
+            Array.Copy(buffer, offset + skip + first, p_history, 0, kept - first);
+            p_consumed += count;
+        }
+
+        /// <summary>
         /// Not used.
         /// </summary>
         public void iD(byte[] buffer)
@@ -199,10 +257,16 @@
         /// <param name="len">Number of bytes to forward.</param>
         public void iR(long len)
         {
-            // Setting Position needs a seekable stream; on one that cannot seek this throws
-            // NotSupportedException.
-            p_position += len;
-            this.p_stream.Position = p_position;
+            if (p_history != null)
+            {
+                // Position cannot be set on this stream; the skipped bytes are read instead.
+                MoveTo(p_position + len);
+            }
+            else
+            {
+                p_position += len;
+                this.p_stream.Position = p_position;
+            }
         }
 
         /// <summary>
@@ -211,10 +275,47 @@
         /// <param name="len">Number of bytes to push back.</param>
         public void iP(long len)
         {
-            // A len larger than p_position makes the position negative, and the stream throws on
-            // the Position assignment.
-            p_position -= len;
-            this.p_stream.Position = p_position;
+            if (p_history != null)
+            {
+                // Works only as far back as bytes are kept.
+                MoveTo(p_position - len);
+            }
+            else
+            {
+                // A len larger than p_position makes the position negative, and the stream throws
+                // on the Position assignment.
+                p_position -= len;
+                this.p_stream.Position = p_position;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given position on a stream that cannot seek.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">The position is no longer kept.</exception>
+        private void MoveTo(long target)
+        {
+            if (target < 0 || target < p_consumed - HistorySize)
+            {
+                throw new System.IO.IOException("Cannot move back beyond the bytes kept from the stream.");
+            }
+            if (target > p_consumed)
+            {
+                byte[] skipped = new byte[4096];
+                while (p_consumed < target)
+                {
+                    int read = this.p_stream.Read(skipped, 0, (int)Math.Min(skipped.Length, target - p_consumed));
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    Remember(skipped, 0, read);
+                    // Keeps the position valid if a later read of this loop throws.
+                    p_position = p_consumed;
+                }
+            }
+            // May lie past the end, as on a seekable stream; reads return 0 there.
+            p_position = target;
         }
 
         /// <summary>
@@ -239,7 +340,8 @@
         /// </summary>
         public void OK()
         {
-            // Rewinds by setting Position, so it only works on seekable streams.
+            // On a stream that cannot seek this works only while the first byte is still kept,
+            // that is until more than HistorySize bytes have been read.
             iG(0);
         }
 
@@ -248,7 +350,8 @@
         /// </summary>
         public void Pa()
         {
-            // After closing, every other member that touches the stream throws.
+            // After closing, every other member that touches the stream throws. Bytes kept from a
+            // stream that cannot seek stay readable, as they do not need the stream.
             this.p_stream.Close();
         }
 
